A Satel Integra configuration whose stored connection timeout or poll interval lies outside the allowed range opens as an unchanged but invalid form. The user must guess the limits before anything can be saved, and a very large stored number even appears as negative. Such values should open at the nearest allowed limit and count as an unsaved change. The view should be able to read both ranges and the stored number that was replaced, until the configuration is saved or read again. New entries should open within range without being marked as changed.

ReadConfig takes the timeout and the poll interval from the decoded parameters, casts each to int and assigns it, whatever the number is. It then calls ResetChanges, so whatever was loaded becomes the baseline. The validation rules want a timeout from 5 to 60 and a poll interval from 1 to 30, but nothing between the decoding and those rules deals with a stored number that breaks them.

The outcome is an awkward form. It is invalid from the moment it opens, yet it counts as unchanged, because the bad value is the baseline. Someone who only wants to correct the host name has to repair a timing they never touched. The limits exist only as literals inside the two rules, and the error text is built with string.Format without any arguments, so the message probably does not state the range either.

Take a stored timeout of 90 and a stored poll interval of 45. Under the present lines ConnectionTimeout becomes 90 and PollInterval becomes 45, ResetChanges accepts both as the baseline, and both range rules fail. Under the new lines the same two numbers are still loaded first and still form the baseline, but right after ResetChanges the timeout moves to 60 and the interval to 30. The form then holds allowed values and carries a pending change the user can save.

The second example is the extreme one, a stored timeout of 4294967295. The present cast to int turns it into -1 in the usual unchecked context, which is what the form shows. If I limited the value after that cast, -1 would land on 5, the wrong end of the range. So LimitToRange compares the unsigned number before casting. It finds the number above the maximum and returns 60, and the cast only happens for a value already known to fit.

The order around ResetChanges is the heart of this. If I corrected the values before it, the form would look fine and unchanged, while the resource would still hold 90. The user would have no reason to save, and the screen would disagree with what is stored. Correcting after the baseline is set makes the difference between stored and shown a real change, which is honest and gives the user a way to write it back.

A new entry is the opposite case. Nothing has been stored for it, so there is nothing to disagree with, and the present code already applies port 80 before ResetChanges so that a new entry opens unmarked. I give the two timings the same treatment. If the decoded parameters of a new resource come out as 0, for instance, the entry opens on 5 and 1, still unchanged. If they come out in range, LimitToRange returns them as they are.

I choose the nearest limit over a fixed default for the correction. A default would need a number that nothing in this code supplies, and it would throw away the direction of the stored value. Somebody who stored 90 wanted a long timeout, so 60 is closer to that intent than any middle value. For a value of 0 the lower limit is equally defensible.

Changing the number silently would be unfriendly, so I keep what was replaced. OutOfRangeConnectionTimeout and OutOfRangePollInterval hold the stored number, or null when no correction was needed. They are uint? because the parameters are unsigned and the large example has to be shown as it was stored. They raise change notifications, but they carry no TrackChanges attribute, since they describe the loaded data and are not settings in their own right.

I considered composing a finished message here and decided against it. The existing messages come from Resources, and a sentence written directly into this class would bypass that. Exposing the number and the limits leaves the wording to the view. That also means the view has to bind these properties before a user sees any notice; the correction itself works without that.

For the same reason the limits become readable. The four numbers move into constants, and both rules, the correction and the new Min and Max properties use them. An editor in the view can then be bounded by the same numbers that validation applies, and the two cannot drift apart. The rules keep their limits and their messages, so a user who types 90 gets the same rejection as today. Only values that come from the resource are corrected.

The stored numbers have to be cleared at the right moments. ReadConfig sets both to null before it checks the new timings against their limits, so a notice from one configuration cannot survive into the next. SaveConfig clears them once the parameters are encoded, because from then on the resource holds the values of the form. If SaveConfig is also used for something like a connection trial, the notice would vanish early, but the pending change itself is not touched by that assignment. I accept that over a notice that stays on screen after saving.

One consequence deserves attention. Merely opening a configuration with an out-of-range timing now leaves it marked as changed, so closing it may lead to a question about unsaved changes, depending on how the surrounding shell treats such a state. That is intended, and it is limited to existing entries that really hold a bad value. CorrectStoredTimings assigns a property only when the limited number differs from the stored one, so an ordinary configuration sees no extra assignment after ResetChanges.

UpdateState stays the last call in ReadConfig, after the correction, so that whatever it evaluates sees the final values. Existing callers need no adaptation: the access-control view model creates this class without arguments, the view refers to it by type, and neither the constructor nor the two public methods change their signatures. One thing to confirm is that ValidationHelpers.IsInRange includes its bounds. The existing wording of a 5 to 60 check suggests it does, and the correction relies on 60 being valid.

Tests should pin both sides of the baseline. An existing resource with 90 and 45 should give 60 and 30, report a change and expose 90 and 45. One with 5 and 30 should stay exactly as it is, with no change and both stored numbers null. The value 4294967295 should end at the upper limit. A new resource with out-of-range timings should open in range, on port 80 and unchanged. Finally, after SaveConfig the encoded parameters should hold the corrected numbers and the two notices should be null.

@@ -2,7 +2,9 @@
  * Holds the Satel Integra connection settings of an access-control configuration in a form that
  * can be edited and validated. ReadConfig copies host, port, user and password state from the
  * resource, decodes the timeout, poll interval and panel address from its parameters, and then
- * marks this state as unchanged. SaveConfig goes the other way: it writes the fields back and
+ * marks this state as unchanged. A stored timeout or poll interval outside its allowed range is
+ * then moved to the nearest limit, which counts as a change. SaveConfig goes the other way: it
+ * writes the fields back and
  * re-encodes the three decoded values. The password lives in a PasswordBlockProperty sub-model.
  * Change tracking and validation come from the base class via attributes and rules registered in
  * the constructor.
@@ -23,12 +25,25 @@
     [View(typeof(SatelIntegraConfigView))]
     public class SatelIntegraConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
     {
+        #region Constants
+
+        // Allowed ranges in seconds. Validation, the correction of stored values and the limits
+        // offered to the view all use these numbers.
+        private const int ConnectionTimeoutMin = 5;
+        private const int ConnectionTimeoutMax = 60;
+        private const int PollIntervalMin = 1;
+        private const int PollIntervalMax = 30;
+
+        #endregion
+
         #region Fields
 
         private int _connectionTimeout;
         private string _controlPanelAddress;
         private string _host;
         private int _pollInterval;
+        private uint? _outOfRangeConnectionTimeout;
+        private uint? _outOfRangePollInterval;
         private int _port;
         private string _username;
 
@@ -93,6 +108,22 @@
             set { SetProperty2(ref _connectionTimeout, value, nameof(ConnectionTimeout)); }
         }
 
+        /// <summary>
+        /// Smallest and largest ConnectionTimeout that pass validation, in seconds.
+        /// </summary>
+        public int MinConnectionTimeout { get { return ConnectionTimeoutMin; } }
+
+        public int MaxConnectionTimeout { get { return ConnectionTimeoutMax; } }
+
+        /// <summary>
+        /// The stored timeout that ReadConfig had to replace, or null if it was within range.
+        /// </summary>
+        public uint? OutOfRangeConnectionTimeout
+        {
+            get { return _outOfRangeConnectionTimeout; }
+            private set { SetProperty2(ref _outOfRangeConnectionTimeout, value, nameof(OutOfRangeConnectionTimeout)); }
+        }
+
 
         [TrackChanges]
         public int PollInterval
@@ -100,6 +131,22 @@
             get { return _pollInterval; }
             [UsedImplicitly]
             set { SetProperty2(ref _pollInterval, value, nameof(PollInterval)); }
+        }
+
+        /// <summary>
+        /// Smallest and largest PollInterval that pass validation, in seconds.
+        /// </summary>
+        public int MinPollInterval { get { return PollIntervalMin; } }
+
+        public int MaxPollInterval { get { return PollIntervalMax; } }
+
+        /// <summary>
+        /// The stored poll interval that ReadConfig had to replace, or null if it was within range.
+        /// </summary>
+        public uint? OutOfRangePollInterval
+        {
+            get { return _outOfRangePollInterval; }
+            private set { SetProperty2(ref _outOfRangePollInterval, value, nameof(OutOfRangePollInterval)); }
         }
 
         #endregion
@@ -116,8 +163,8 @@
             // the 1 to 30 check.
             AddValidationRule(() => Host, () => this, x => ValidationHelpers.IsValidHostName(x.Host), x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
             AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port), x => string.Format(Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
-            AddValidationRule(() => ConnectionTimeout, () => this, x => ValidationHelpers.IsInRange(x.ConnectionTimeout, 5, 60), x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
-            AddValidationRule(() => PollInterval, () => this, x => ValidationHelpers.IsInRange(x.PollInterval, 1, 30), x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+            AddValidationRule(() => ConnectionTimeout, () => this, x => ValidationHelpers.IsInRange(x.ConnectionTimeout, ConnectionTimeoutMin, ConnectionTimeoutMax), x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+            AddValidationRule(() => PollInterval, () => this, x => ValidationHelpers.IsInRange(x.PollInterval, PollIntervalMin, PollIntervalMax), x => string.Format(Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
 
         }
 
@@ -134,15 +181,53 @@
             ConnectionTimeout = (int)parameters.ConnectionTimeoutInSeconds;
             PollInterval = (int)parameters.PollIntervalInSeconds;
             ControlPanelAddress = parameters.ControlPanelAddress;
+            OutOfRangeConnectionTimeout = null;
+            OutOfRangePollInterval = null;
 
             IsNew = resource.IsNew();
-            // The default port is applied after loading but before ResetChanges, so a new entry
-            // opens on 80 without being marked as changed.
-            if (IsNew) Port = 80;
+            // The default port and the range limits are applied after loading but before
+            // ResetChanges, so a new entry opens on 80 and with allowed timings without being
+            // marked as changed.
+            if (IsNew)
+            {
+                Port = 80;
+                ConnectionTimeout = LimitToRange(parameters.ConnectionTimeoutInSeconds, ConnectionTimeoutMin, ConnectionTimeoutMax);
+                PollInterval = LimitToRange(parameters.PollIntervalInSeconds, PollIntervalMin, PollIntervalMax);
+            }
 
             // Makes the values just loaded the baseline, so only later edits count as changes.
             ResetChanges();
+            // An existing entry is corrected against that baseline, so the correction can be saved.
+            if (!IsNew) CorrectStoredTimings(parameters.ConnectionTimeoutInSeconds, parameters.PollIntervalInSeconds);
             UpdateState();
+        }
+
+        /// <summary>
+        /// Moves stored timings outside their allowed range to the nearest limit and keeps the
+        /// stored numbers for the view.
+        /// </summary>
+        private void CorrectStoredTimings(uint storedTimeout, uint storedInterval)
+        {
+            var timeout = LimitToRange(storedTimeout, ConnectionTimeoutMin, ConnectionTimeoutMax);
+            if (timeout != storedTimeout)
+            {
+                OutOfRangeConnectionTimeout = storedTimeout;
+                ConnectionTimeout = timeout;
+            }
+
+            var interval = LimitToRange(storedInterval, PollIntervalMin, PollIntervalMax);
+            if (interval != storedInterval)
+            {
+                OutOfRangePollInterval = storedInterval;
+                PollInterval = interval;
+            }
+        }
+
+        // Compares before casting, so a very large number ends at max instead of turning negative.
+        private static int LimitToRange(uint value, int min, int max)
+        {
+            if (value < min) return min;
+            return value > max ? max : (int)value;
         }
 
         public void SaveConfig(CentralServer.AccessControlConfig resource)
@@ -166,6 +251,10 @@
             parameters.ControlPanelAddress = ControlPanelAddress;
 
             ParameterHelper.Encode(parameters, resource);
+
+            // The resource now holds the values of the form, so the replaced numbers are obsolete.
+            OutOfRangeConnectionTimeout = null;
+            OutOfRangePollInterval = null;
         }
     }
 }
